A column series draws all of its columns from one ColumnTemplate. A chart that wants a different look for some columns, such as those below zero or those whose attached data marks them as special, has to pack every variant into a single template full of triggers. Let users set a ColumnTemplateSelector on the series, in XAML or code, which picks the template for each column from the item being drawn. When the selector has no answer for a column, ColumnTemplate applies. Changing the selector should refresh the chart like the other visual properties. Series without a selector must draw as they do today.

The place where a column gets its look is RenderItem in ColumnSeriesImplementation. It makes one call, DrawContent, and passes the item, the series-wide ColumnTemplate and the four numbers of the rectangle. The item differs from column to column, but the template never does. Whatever variation a chart needs has to live inside that one template, as triggers or as several overlapping visuals that hide each other.

That is awkward because the item already carries what is needed to decide. UpdateData rebuilds each actual item as a ColumnItem tagged with its index, the series Id, the matching Labels entry and the Command. So at the moment of drawing, the value and the attached data are both at hand, and the only thing missing is a way for the user of the series to turn them into a choice of template.

WPF has a standard answer for this in DataTemplateSelector, whose SelectTemplate takes an item and a container and returns a template or null. I want to use that type and not invent a delegate or a small interface of my own. It can be declared as a resource, set in a style and bound like any other property, and people who write templates know it already. It lives in System.Windows.Controls, so that namespace has to be imported.

The other way the present code suggests is one more template property per case, for instance one for columns below zero. That solves a single case and invites the next property as soon as somebody wants the choice to rest on the attached data. A selector covers both with one property, and a selector that only looks at the sign is a few lines in the application that needs it.

The property belongs on the WPF-side ColumnSeries as a dependency property next to ColumnTemplate, registered with the same AppearanceChanged callback and a null default. That puts it on the same refresh path as the properties beside it, and the comment above them that counts four properties has to say five. SynchronizeProperties then copies the selector to the model in the same way as it copies the template.

The selector also expects a container, the element on whose behalf it chooses. Passing null would be the shortest route, but selectors commonly use that argument to look up resources or read properties, and they would fail on null. The WPF series itself is the natural candidate, since it is a DependencyObject and is where the user sets the selector. The model does not know it, so SynchronizeProperties hands it over as well. The model then refers back to the series that created it, which is a plain cycle between two managed objects and nothing to worry about. If someone uses the model directly without a WPF series, the container stays null, and the comment on that property should say so.

I have to settle what happens when both a selector and a ColumnTemplate are set. Treating them as exclusive would make partial selectors useless, because each would have to know the normal template too. I let the selector go first and fall back to ColumnTemplate when it returns null. The base SelectTemplate of DataTemplateSelector returns null, so a selector that only handles its special cases and defers to the base for the rest works without extra effort. It follows that null cannot mean "draw nothing"; a selector that wants an invisible column returns an empty template.

Take a series with ColumnTemplate T, columns with the values 5 and -3, and a selector that returns N for values below zero and null otherwise. Under the present lines DrawContent receives T for both columns, whatever their values. With the change the item with 5 yields null from the selector and is drawn with T, while the item with -3 is drawn with N. If the rectangle of the second column has Left 10, Top 20, Width 8 and Height 40, those four numbers reach DrawContent in either case; only the template argument differs.

Without a selector the result has to be what it is now. For the same two columns and no selector, both calls get T. If ColumnTemplate is also unset, DrawContent gets null, exactly as it does today. I do not want to add a substitute look for that case here, because existing charts may depend on how the render context treats a missing template.

The choice could also be made earlier, in UpdateData, and stored with each item. I prefer to make it at drawing time. A template is a matter of appearance, and a changed selector or ColumnTemplate should take effect on the next drawing without waiting for the model to refresh its data. The price is that the selector is asked once for every column on every drawing, so it should be quick. The comment on the public property ought to tell authors that, along with the type of object they receive.

There is a limit that follows from this. A selector whose own internal state changes does not notify the series, so the new answer only shows when something else causes a redraw or a different selector instance is assigned. That is how selectors usually behave in WPF, and I leave it so. A selector also has to cope with a column that has no matching Labels entry, since it reads the item as it is.

I put the decision in its own protected virtual method instead of writing it inline in RenderItem. StackedColumnSeries derives from ColumnSeries and so gains the new property. Its model probably derives from ColumnSeriesImplementation, in which case it gets the behaviour through the inherited RenderItem. If it draws its items itself, it would have to ask the same method for the template, and that still has to be checked. The code that creates a new ColumnSeries with an object initializer compiles as before, because nothing it can set today is renamed or removed.

A test should pin four things down with a render context that records the template it is given: no selector gives ColumnTemplate, a selector result wins over ColumnTemplate, a null result falls back to it, and the selector receives the drawn item together with the WPF series as container. A further check that the selector set on the series arrives in the model after synchronizing would guard the copying step, which is the easiest one to forget.

@@ -4,12 +4,14 @@
  * SynchronizeProperties copies them onto its ColumnSeriesImplementation, with Data becoming
  * Labels. When that model refreshes its data, UpdateData rebuilds every actual item as a
  * ColumnItem tagged with its index, the series Id, the matching Labels entry and the Command.
- * RenderItem then hands each item and the template to the render context instead of painting a
- * filled rectangle.
+ * RenderItem then hands each item and its template to the render context instead of painting a
+ * filled rectangle. The template of a column comes from the ColumnTemplateSelector, if there is
+ * one, and otherwise from the ColumnTemplate shared by the whole series.
  */
 using System;
 using OxyPlot.Wpf;
 using System.Windows;
+using System.Windows.Controls;
 using OxyPlot.Series;
 using System.Windows.Markup;
 using OxyPlot;
@@ -20,11 +22,15 @@
     public class ColumnSeries : OxyPlot.Wpf.ColumnSeries
     {
         /// <summary>
-        /// Each of the four properties registers AppearanceChanged, so changing any of them goes
+        /// Each of the five properties registers AppearanceChanged, so changing any of them goes
         /// through the same callback as the base series' visual properties.
         /// </summary>
         public static readonly DependencyProperty ColumnTemplateProperty =
             DependencyProperty.Register("ColumnTemplate", typeof(DataTemplate), typeof(ColumnSeries),
+                new PropertyMetadata(null, AppearanceChanged));
+
+        public static readonly DependencyProperty ColumnTemplateSelectorProperty =
+            DependencyProperty.Register("ColumnTemplateSelector", typeof(DataTemplateSelector), typeof(ColumnSeries),
                 new PropertyMetadata(null, AppearanceChanged));
 
         public static readonly DependencyProperty DataProperty =
@@ -51,6 +57,21 @@
             set => SetValue(ColumnTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Chooses the template of each single column. The selector receives the ColumnItem being
+        /// drawn and this series as the container. ColumnTemplate is used for every column for
+        /// which the selector returns null, and for all columns when no selector is set.
+        /// </summary>
+        /// <remarks>
+        /// The selector is asked for every column each time the series is drawn, so it should
+        /// return quickly.
+        /// </remarks>
+        public DataTemplateSelector? ColumnTemplateSelector
+        {
+            get => (DataTemplateSelector?)GetValue(ColumnTemplateSelectorProperty);
+            set => SetValue(ColumnTemplateSelectorProperty, value);
+        }
+
         public ExtendedHierarchicalUIData[] Data
         {
             get => (ExtendedHierarchicalUIData[])GetValue(DataProperty);
@@ -75,6 +96,9 @@
 
             var seriesImplementation = (ColumnSeriesImplementation)series;
             seriesImplementation.ColumnTemplate = ColumnTemplate;
+            seriesImplementation.ColumnTemplateSelector = ColumnTemplateSelector;
+            // The model has no WPF element of its own, so the selector is given this series.
+            seriesImplementation.TemplateContainer = this;
             // Data is passed on as Labels, and element i is attached to the column at index i.
             seriesImplementation.Labels = Data;
             seriesImplementation.Command = Command;
@@ -84,14 +108,44 @@
 
     public class ColumnSeriesImplementation : OxyPlot.Series.ColumnSeries, IDataPointProvider
     {
+        /// <summary>
+        /// The template of every column for which ColumnTemplateSelector gives none.
+        /// </summary>
         public DataTemplate ColumnTemplate { get; set; }
+
+        /// <summary>
+        /// Chooses the template per column, or null to draw all columns with ColumnTemplate.
+        /// </summary>
+        public DataTemplateSelector? ColumnTemplateSelector { get; set; }
+
+        /// <summary>
+        /// The element passed to ColumnTemplateSelector as the container. It is null when the model
+        /// is used without a WPF series.
+        /// </summary>
+        public DependencyObject? TemplateContainer { get; set; }
+
         public ExtendedHierarchicalUIData[] Labels { get; set; }
         public ICommand Command { get; set; }
         public string Id { get; set; }
         protected override void RenderItem(IRenderContext rc, OxyRect clippingRect, double topValue, double categoryValue, double actualBarWidth, BarItemBase item, OxyRect rect)
         {
-            rc.DrawContent(item, this.ColumnTemplate, rect.Left, rect.Top, rect.Width, rect.Height);
+            rc.DrawContent(item, SelectColumnTemplate(item), rect.Left, rect.Top, rect.Width, rect.Height);
         }
+
+        /// <summary>
+        /// Returns the template with which the given item is drawn.
+        /// </summary>
+        protected virtual DataTemplate SelectColumnTemplate(BarItemBase item)
+        {
+            if (ColumnTemplateSelector == null)
+                return ColumnTemplate;
+
+            // A selector may handle only some columns, e.g. those below zero, and return null for
+            // the others, which then look like the rest of the series.
+            var selectedTemplate = ColumnTemplateSelector.SelectTemplate(item, TemplateContainer);
+            return selectedTemplate ?? ColumnTemplate;
+        }
+
         protected override void UpdateData()
         {
             base.UpdateData();
